The point extensions can say whether a point is in front of a plane, but nothing more. The signed distance is computed and thrown away, so a point behind the plane looks the same as one lying on it, and a plane can only be built when its normal is already known.

Callers should be able to get the signed distance to a plane, drop a point onto a plane, measure the distance to an axis, derive a plane from a list of points (null when they share a line or coincide within tolerance), and check whether points are coplanar. Existing results must not change.

IsPointInFrontOfPlaneByNormal already does the useful work: it subtracts the plane origin from the point and takes the dot product with the normalised normal, which is the signed distance. It then compares that number with the tolerance or with 0 and returns only the bool. A caller who needs to know how far away the point is, or whether it is behind the plane rather than on it, has to write the same expression again.

A concrete case shows the loss. Take a plane through the origin with normal (0,0,1), checkPointOnPlane true and tolerance 0.001. The point (1,1,0.5) gives d = 0.5 and the answer true. The point (1,1,-0.5) gives d = -0.5 and false, and (1,1,0) gives 0 and also false. The last two are very different situations that the method cannot tell apart. With the distance available in its own right they read as 0.5, -0.5 and 0, and the bool method still answers true, false, false.

So the first step is to give that expression a home next to NewPlane and let the in-front check call it. I move it unchanged, with the same subtraction, the same normalisation and the same order of operations, so d is the same double as today and the comparison below it stays as it is. Projection follows directly: subtract the unit normal multiplied by the signed distance. For (1,1,0.5) and the plane above, that gives (1,1,0).

The second gap is on the construction side. NewPlane wants a normal, yet with a bare list of points the normal is precisely what is unknown. The obvious shortcut is to cross the differences of the first three points, but that breaks as soon as those three are collinear, and it is badly conditioned when they sit close together. The class already finds the two points that lie furthest apart, which is a much better baseline. I take that pair, then pick the point furthest from the line between them, and cross the two directions. This needs a point-to-axis distance, which is the length of the cross product of the offset with the unit direction, and that is worth having as a method by itself.

I considered a least-squares fit instead. It would spread the error evenly over noisy points, but it needs an eigenvector solve that nothing here supports, and a plane that passes through three real points of the input is easier to reason about. The price is that coplanarity is judged against that particular plane, not the best possible one, so a set right at the edge of the tolerance can be refused although some other plane would fit it. The comment should describe the check in those terms.

With (0,0,0), (6,0,0), (2,3,0) and (1,1,0.5) and a tolerance of 0.001, the furthest pair is the first two, 6 apart. The distances to that axis are 3 for (2,3,0) and about 1.118 for the last point, so (2,3,0) becomes the third point and the normal comes out as (0,0,1). The last point is 0.5 off the plane, so the set is not coplanar; with its Z at 0 it would be.

The degenerate inputs need a clear answer. GetMostDistantTwoPoints returns an empty list when it finds no pair, so an empty or single-point list has to be caught by count before the ends are indexed. If the pair is no further apart than the tolerance, or no point leaves the axis by more than the tolerance, there is no unique plane and the result is null. I prefer null to an exception because collinear points are ordinary geometry. For the coplanarity check the same null means true: points on one line always share some plane.

Two limits remain. The direction of a derived normal depends on the order of the points, so callers who care about which side is front have to orient it themselves, and the comment should say so. A tolerance of 0 also lets rounding noise count as a real offset, so callers should pass a small positive value. I normalise both directions before crossing them, which keeps the product from shrinking with the size of the points and being mistaken for a zero vector.

Tests should pin down the three signed distances above, the projection to (1,1,0), both outcomes for the four-point set, and null plus a coplanar answer of true for (0,0,0), (1,0,0), (5,0,0), for a single point and for an empty list. They should also hold the in-front check to its present answers with checkPointOnPlane on and off. All of the new methods are additions, so existing calls should probably compile untouched; it still has to be checked that no other extension class in the program already offers the same names for XYZ, since that would make calls ambiguous.

@@ -11,7 +11,7 @@
         /// points within tolerance of the plane count as on it (not in front).</summary>
         public static bool IsPointInFrontOfPlaneByNormal(this XYZ point, Plane plane, bool checkPointOnPlane, double tolerance)
         {
-            double d = (point - plane.Origin).DotProduct(plane.Normal.Normalize());
+            double d = point.GetSignedDistanceToPlane(plane);
             return d > (checkPointOnPlane ? tolerance : 0);
         }
 
@@ -31,6 +31,18 @@
             return Plane.CreateByNormalAndOrigin(normal, origin);
         }
 
+        /// <summary>Distance to the plane: positive on the side the normal points to, negative behind it.</summary>
+        public static double GetSignedDistanceToPlane(this XYZ point, Plane plane)
+        {
+            return (point - plane.Origin).DotProduct(plane.Normal.Normalize());
+        }
+
+        /// <summary>Foot of the perpendicular from the point to the plane.</summary>
+        public static XYZ ProjectOntoPlane(this XYZ point, Plane plane)
+        {
+            return point - plane.Normal.Normalize() * point.GetSignedDistanceToPlane(plane);
+        }
+
         public static bool IsTwoPointsEqualByDoubleComparison(this XYZ a, XYZ b)
         {
             const double eps = 1e-6;
@@ -42,6 +54,12 @@
         {
             XYZ na = a.Normalize(), nb = b.Normalize();
             return na.DistanceTo(nb) <= tolerance || na.DistanceTo(nb.Negate()) <= tolerance;
+        }
+
+        /// <summary>Distance to the unbounded line through axisPoint along axisDirection.</summary>
+        public static double GetDistanceToAxis(this XYZ point, XYZ axisPoint, XYZ axisDirection)
+        {
+            return (point - axisPoint).CrossProduct(axisDirection.Normalize()).GetLength();
         }
 
         public static bool ArePointsEqual(this XYZ a, XYZ b)
@@ -64,6 +82,29 @@
             return result;
         }
 
+        /// <summary>Plane through the two most distant points and the point furthest from the line between them;
+        /// null when the points coincide or share a line within tolerance. The normal's sense depends on point order.</summary>
+        public static Plane GetPlaneThroughPoints(this List<XYZ> points, double tolerance)
+        {
+            List<XYZ> ends = points.GetMostDistantTwoPoints();
+            if (ends.Count < 2 || ends[0].DistanceTo(ends[1]) <= tolerance)
+                return null;
+
+            XYZ direction = (ends[1] - ends[0]).Normalize();
+            XYZ third = null;
+            double max = tolerance;
+            foreach (XYZ p in points)
+            {
+                double d = p.GetDistanceToAxis(ends[0], direction);
+                if (d > max) { max = d; third = p; }
+            }
+            if (third == null)
+                return null;
+
+            XYZ normal = direction.CrossProduct((third - ends[0]).Normalize()).Normalize();
+            return ends[0].NewPlane(normal);
+        }
+
         /// <summary>The two points of the list that lie furthest apart.</summary>
         public static List<XYZ> GetMostDistantTwoPoints(this List<XYZ> points)
         {
@@ -77,5 +118,13 @@
                 }
             return a == null ? new List<XYZ>() : new List<XYZ> { a, b };
         }
+
+        /// <summary>True when no point lies further than tolerance from the plane derived from the points,
+        /// or when they coincide or share a line, so that no single plane is defined.</summary>
+        public static bool ArePointsCoplanar(this List<XYZ> points, double tolerance)
+        {
+            Plane plane = points.GetPlaneThroughPoints(tolerance);
+            return plane == null || points.All(p => Math.Abs(p.GetSignedDistanceToPlane(plane)) <= tolerance);
+        }
     }
 }
